When a process signs in with an app key and password, or switches to no-auth mode, there is no way to say which business and email it acts for. Outside a signed web request the business and email getters therefore always return null, so console jobs and background work cannot make calls on behalf of a particular business. Let all three ways of signing in process-wide take a business and email alongside the credentials, kept and dropped together with them. Existing calls must compile and behave as they do today, and values from a signed request must still win.

The class keeps credentials in two places, as its opening comment says: static storage shared by the whole process, and per-request entries in HttpContext.Items. Four values exist in both: password, app key, business and email. The getters treat them alike, each handing a request key and a static fallback to FromRequest. Looking only at the getters, I would expect a process-wide sign-in to supply all four.

It does not. IsValidAuth assigns _app and _password, SetAuthentication assigns the same two and then calls IsValidAuth, and SetNoAuthMode again sets only those two. The fields _business and _email are declared and read, but none of the three entry points gives them a value or has a parameter that could carry one. The fallback that GetBusiness and GetEmail pass along is always null, so both are only useful when the current request carries entries of its own.

A concrete case shows it. Take a console job that calls IsValidAuth("k1", "s1") and suppose validation succeeds. Today GetAppKey returns "k1" and GetPassword returns "s1", while GetBusiness and GetEmail return null, and the job has no call available to change that. After the change the same job can call IsValidAuth("k1", "s1", "b7", "m1"), and the four getters return "k1", "s1", "b7" and "m1". The old two-argument call still leaves the last two null.

The smallest fix would be a pair of setters for business and email. I decide against it because it splits one sign-in into several steps that can drift apart. A caller could sign in for one app, set a business, then sign in for a second app and still carry the first one's business. The business and email describe whom the credentials act for, so they should arrive with the credentials and leave with them.

That points to holding the static values as one set instead of four loose fields. I introduce a small private nested class, Credentials, with four readonly fields filled by its constructor, and a single static field, _shared, that points at the current set. A sign-in builds a new set and replaces the reference. With four separate fields, each entry point would have to remember to assign or clear every one, which is how two of them come to be forgotten in the first place.

The empty state gets a name as well, Credentials.None, holding four nulls. _shared starts there, so before any sign-in every fallback is null, just as the unassigned fields are now. A failed validation puts None back. It also means the getters never meet a null set and can read _shared.Business and its siblings directly, with no extra check.

For the public surface I prefer overloads to optional parameters on the existing methods. Optional parameters would change the signatures, and any assembly already built against the two-argument IsValidAuth would stop binding until it was recompiled. This is a connector library, so separately built callers are probably the norm. The existing forms of IsValidAuth, SetAuthentication and SetNoAuthMode therefore stay and pass null for both new values to the fuller forms, which keeps one body per operation.

Passing null from the short forms has a consequence I want on purpose. If a process signs in with "b7" and later calls the two-argument IsValidAuth, the business becomes null again and does not linger from the earlier sign-in. That matches what a two-argument call gives today, and it avoids pairing a new app key with a business that belonged to another one. The same holds for the plain SetNoAuthMode after a fuller sign-in.

The order inside IsValidAuth matters. The present code stores the app key and password before calling ValidateAuth, presumably because that call reads them back through the getters. I keep that order, so the complete set, business and email included, is in place when validation runs. If ValidateAuth reports failure, the whole set is emptied, where today two fields are reset one after the other. After a failed IsValidAuth("k1", "bad", "b7", "m1"), all four static fallbacks are null. If ValidateAuth throws instead, the freshly stored values remain, as they do now, and I leave that alone.

SetAuthentication becomes a little simpler along the way. At present it writes p[0] and p[1] into the fields and then passes those fields to IsValidAuth, which writes them again. The new form hands p[0], p[1], business and email straight to IsValidAuth, and the stored result is the same. For "k1:s1" the parts are "k1" and "s1" as before. For "k1:s:1" the split yields three parts and the InvalidOperationException is thrown before anything is stored, so an earlier sign-in survives a malformed token, exactly as it does now.

I do not extend the token itself with more parts. Reading "key:pass:business:email" would look compact, but the format is defined as two parts and anything else is rejected, so existing callers may depend on that rejection. Separate parameters leave the format untouched. No-auth mode keeps its two fixed values for app key and password, and the fuller form only adds the business and email beside them, which is handy for running against a chosen business without real credentials.

Neither new value is checked. The overloads accept null for either one, and the doc comment on IsValidAuth says that the matching getter then has no static value to fall back to. Insisting on both would shut out a job that knows its business but has no particular user. Whether the service accepts a given combination is for the service to decide, and I would not guess at that rule here. Precedence does not move either: every getter still passes the same request key to FromRequest and only the source of the fallback changes, so a signed request keeps winning over whatever the process signed in with.

The stored set is still shared by the whole process, so a second sign-in replaces the first for everyone who uses the fallback. Because the set never changes after construction and is swapped by one assignment, a single getter reads from one complete set. Two getters called in succession can still land on either side of a sign-in, which is equally true of the separate fields. The opening comment and the summary on the static storage both speak of static fields in the plural, so I reword them to describe one set, and the comment in IsValidAuth about both fields being reset needs the same care.

Tests should pin down the fallback with no current HttpContext. A successful fuller sign-in makes all four getters return what was passed, for both IsValidAuth and SetAuthentication. A failed one leaves all four null. A short sign-in after a fuller one clears business and email, and so does the plain SetNoAuthMode, while its fuller form returns the given pair. One further case should put a business entry in the request through a matching signed query and check that GetBusiness prefers it to the process-wide value. The validation cases need ValidateAuth to answer predictably, which probably means a stubbed service, whereas the no-auth cases touch nothing beyond this class.

@@ -1,9 +1,10 @@
 /*
  * Authenticates calls to the coworking API and keeps the resulting credentials for later calls.
- * Credentials come from two places: static fields shared by every thread and request, and
+ * Credentials come from two places: one static set shared by every thread and request, and
  * per-request entries in HttpContext.Items. Authenticate fills the per-request entries from a
- * signed query, while IsValidAuth and SetAuthentication fill the static fields. The getters read
- * the request entry first and fall back to the static field.
+ * signed query, while IsValidAuth, SetAuthentication and SetNoAuthMode replace the static set as a
+ * whole, including the business and email given with the sign-in. The getters read the request
+ * entry first and fall back to the static set.
  */
 using Telmera.Coworking.API.Connector.Data;
 using Telmera.Coworking.API.Connector.Utils;
@@ -16,13 +17,32 @@
     public static class Auth
     {
         /// <summary>
-        /// Static fallbacks shared by all callers in the process; per-request values in
-        /// HttpContext.Items take precedence over them.
+        /// The values one process-wide sign-in leaves behind. An instance never changes, so every
+        /// sign-in replaces all four values together.
         /// </summary>
-        private static string _password;
-        private static string _app;
-        private static string _business;
-        private static string _email;
+        private sealed class Credentials
+        {
+            public static readonly Credentials None = new Credentials(null, null, null, null);
+
+            public readonly string App;
+            public readonly string Password;
+            public readonly string Business;
+            public readonly string Email;
+
+            public Credentials(string app, string password, string business, string email)
+            {
+                App = app;
+                Password = password;
+                Business = business;
+                Email = email;
+            }
+        }
+
+        /// <summary>
+        /// Static fallback shared by all callers in the process; per-request values in
+        /// HttpContext.Items take precedence over it.
+        /// </summary>
+        private static Credentials _shared = Credentials.None;
 
         private const string PasswordKey = "Telmera.Coworking.Auth.Password";
         private const string AppKey = "Telmera.Coworking.Auth.App";
@@ -44,14 +64,22 @@
 
         public static bool IsValidAuth(string appKey, string password)
         {
-            // The fields are assigned before ValidateAuth runs, and both are reset to null when it
-            // reports failure.
-            _app = appKey;
-            _password = password;
+            return IsValidAuth(appKey, password, null, null);
+        }
+
+        /// <summary>
+        /// Validates the app key and password and, on success, keeps them for later calls together
+        /// with the business and email those calls act for. Either of the two may be null, in which
+        /// case its getter has no static value to fall back to.
+        /// </summary>
+        public static bool IsValidAuth(string appKey, string password, string business, string email)
+        {
+            // The whole set is assigned before ValidateAuth runs, and it is emptied when
+            // ValidateAuth reports failure.
+            _shared = new Credentials(appKey, password, business, email);
             if (!Data.Auth.ValidateAuth().WasSuccessful)
             {
-                _app = null;
-                _password = null;
+                _shared = Credentials.None;
                 return false;
             }
             return true;
@@ -59,14 +87,21 @@
 
         public static bool SetAuthentication(string token)
         {
+            return SetAuthentication(token, null, null);
+        }
+
+        /// <summary>
+        /// Signs in like IsValidAuth with a business and email, taking the app key and password as
+        /// one "appkey:password" token.
+        /// </summary>
+        public static bool SetAuthentication(string token, string business, string email)
+        {
             // "key:pass" gives two parts; "key" or "key:pa:ss" throws, since a colon inside the
             // password is not allowed.
             var p = token.Split(':');
             if (p.Length != 2)
                  throw new InvalidOperationException("The token must be made up of two parts (appkey and password) separated by \":\"");
-            _app = p[0];
-            _password = p[1];
-            return IsValidAuth(_app, _password);
+            return IsValidAuth(p[0], p[1], business, email);
         }
 
         public static bool Authenticate(string secret)
@@ -105,22 +140,22 @@
 
         public static string GetPassword()
         {
-            return FromRequest(PasswordKey, _password);
+            return FromRequest(PasswordKey, _shared.Password);
         }
 
         public static string GetAppKey()
         {
-            return FromRequest(AppKey, _app);
+            return FromRequest(AppKey, _shared.App);
         }
 
         public static string GetBusiness()
         {
-            return FromRequest(BusinessKey, _business);
+            return FromRequest(BusinessKey, _shared.Business);
         }
 
         public static string GetEmail()
         {
-            return FromRequest(EmailKey, _email);
+            return FromRequest(EmailKey, _shared.Email);
         }
 
         public static string GetPassword(string token, string secret)
@@ -137,8 +172,15 @@
 
         public static void SetNoAuthMode()
         {
-            _password = "???";
-            _app = "a@a.com";
+            SetNoAuthMode(null, null);
+        }
+
+        /// <summary>
+        /// Switches to no-auth mode on behalf of the given business and email; either may be null.
+        /// </summary>
+        public static void SetNoAuthMode(string business, string email)
+        {
+            _shared = new Credentials("a@a.com", "???", business, email);
         }
     }
 }
